Switching brand again while an earlier switch is still loading lets both switches' remote loads run at the same time. Whichever finishes last wins, so the app can show the new brand with feature switches or URL data fetched for the previous one. After overlapping switches, the loaded data should belong to the latest brand. Single switches should behave as they do today.

UpdateActiveGroupBrand runs its synchronous steps, publishes BrandChangedEvent, then awaits Task.WhenAll over PopulateFeatureSwitches and _urlService.LoadDataAsync. Nothing there accounts for a second call arriving while the first is suspended on that await. The manager is registered as a singleton, so every brand switch goes through the same instance and the same injected services. The loads themselves probably take their brand from the persisted choice and overwrite shared state when they complete, so two sets in flight race, and completion order decides which brand's data remains.

Take a switch to brand A followed by one to brand B before A's loads finish. Under the present lines, B's loads start beside A's; if B's URL data arrives first and A's arrives second, the app has announced B but holds A's URLs. With the loads gated, B's call still announces B immediately, then waits. A's pair runs to its end, B's pair starts after it, and the last data written comes from loads that began once B was already chosen. For a lone switch to A the gate is free, WaitAsync completes at once, and the two loads start together exactly as before.

I gate only the loads, not the whole method. Holding the gate from the first step would delay the announcement of B until A's network work ended, which makes the app feel unresponsive. It would also be risky around Publish: a handler that started another switch and blocked on it would wait for a gate its own caller holds. Cancelling A's loads would be quicker, but neither load call here takes a cancellation token. Skipping a queued load that a later switch has superseded is tempting too, yet that caller's task would then complete without its loads having run, so I leave every call doing its own work.

Failure needs care. If A's loads throw, the gate has to open again or every later switch would hang, so the release belongs in a finally block. A's caller still gets the exception from the awaited task, and B's loads go ahead. With three overlapping switches, SemaphoreSlim promises no particular order among waiters, but that should be harmless: by the time B and C are queued, C is the persisted choice, so either order should load C's data. It is worth checking that both services read the brand when the load starts. The visible cost is that an overlapping call takes longer to complete, since it includes the wait.

A test should hold A's URL load open with a TaskCompletionSource, call the method for B, and assert that B's event is published while LoadDataAsync has been called only once. Completing A's load should then trigger the second call. A variant that faults A's load should show A's task failing and B's loads still running. The comments on the loads and the file header need to mention the queueing as well.

@@ -1,8 +1,10 @@
 /*
  * Switches the app to a new group and brand by persisting the choice, rebuilding culture and
  * configuration, notifying subscribers and then reloading remote data. UpdateActiveGroupBrand runs
- * the synchronous steps in a fixed order before starting the two asynchronous loads together.
+ * the synchronous steps in a fixed order before starting the two asynchronous loads together. When
+ * switches overlap, the loads of one switch finish before the loads of the next begin.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using QuaveRa.App.Common.Providers;
 using QuaveRa.App.Common.Providers.AppWideSettings;
@@ -26,6 +28,9 @@
         private readonly ICultureService _cultureService;
         private readonly IUrlService _urlService;
         private readonly IEventAggregator _eventAggregator;
+
+        // Lets one brand switch at a time load remote data.
+        private readonly SemaphoreSlim _remoteLoadGate = new SemaphoreSlim(1, 1);
 
         public GroupBrandManager(
             IAppWideSettingsProvider appWideSettingsProvider,
@@ -63,12 +68,32 @@
             // handlers cannot rely on that data yet.
             _eventAggregator.GetEvent<BrandChangedEvent>().Publish(groupBrand);
 
-            // The two loads run concurrently. If either fails, the awaited task rethrows after the
-            // setting, rebuilds and event have already taken effect.
-            await Task.WhenAll(
-                PopulateFeatureSwitches(),
-                _urlService.LoadDataAsync()
-            );
+            // If a load fails, the awaited task rethrows after the setting, rebuilds and event have
+            // already taken effect.
+            await LoadRemoteData();
+        }
+
+        /// <summary>
+        /// Runs the two loads concurrently, but never alongside those of another brand switch.
+        /// Otherwise a slow load for the previous brand could finish last and replace the data of
+        /// the brand selected after it.
+        /// </summary>
+        private async Task LoadRemoteData()
+        {
+            await _remoteLoadGate.WaitAsync();
+
+            try
+            {
+                await Task.WhenAll(
+                    PopulateFeatureSwitches(),
+                    _urlService.LoadDataAsync()
+                );
+            }
+            finally
+            {
+                // Released on failure too, so that a failed switch does not block later ones.
+                _remoteLoadGate.Release();
+            }
         }
 
         /// <summary>
